Setting a NoFilter on an Ethernet channel after another filter does not remove that filter. The hardware keeps the old expression, while CurrentFilter reports NoFilter and the log says "No filter set.", so a caller who expects all frames silently misses some.

Setting a NoFilter should really lift a filter set earlier, including one whose setting failed and may have been partly applied. If the removal fails, the exception should reach the caller and CurrentFilter should keep its previous value. A NoFilter on a channel where no filter was attempted since creation or the last successful unregistering should still not touch the hardware.

SetFilter treats a NoFilter as a special case. It logs "No filter set.", leaves the switch and assigns the NoFilter to CurrentFilter, and the API channel is never told. The comment above the switch says so openly: the hardware keeps whatever filter it already had. That is harmless on a fresh channel, but wrong once a real filter has been applied, because the property and the log then claim a state that the hardware does not have.

Suppose a caller sets a filter whose Value is "ether proto 0x88f7" and later sets a NoFilter. Today the API channel receives one SetFilter call, with "ether proto 0x88f7", and nothing for the second request. CurrentFilter is then a NoFilter although the expression is still in force. With the change, the API channel receives a second call carrying the Value of the NoFilter, and only after that call returns does CurrentFilter become the NoFilter.

The simplest correction would be to drop the special case and always forward filter.Value. I do not want that, because a NoFilter on a channel that never had a filter makes no API call today. A caller may set one before the interface is ready for filters, and that request should not start to fail. The NoFilter therefore goes to the API channel only when there may be something to remove.

To decide that, I could look at CurrentFilter, but it is not quite enough. It is assigned only after the API call has returned, so after a failed call it still holds the previous filter, or null if there was none. A call that throws may nevertheless have changed something in the driver. I therefore keep a separate private flag, hardwareFilterMayBeActive, which is raised before the API call and settled after it. CurrentFilter keeps its meaning as the last filter that was set successfully.

The failing case shows the difference. On a fresh channel, a filter with the Value "bad expression" makes the API channel throw. CurrentFilter stays null, as it does now. If the caller then falls back to a NoFilter, the present code makes no further API call, whereas the new code sends the NoFilter's Value, because the flag is still true. If that second call succeeds, the flag becomes false, and another NoFilter makes no call at all.

Both branches need the same sequence around the API call, so it goes into one private method, ApplyFilterValue. It raises the flag, forwards filter.Value, and then sets the flag to false for a NoFilter and to true for anything else. Since an exception leaves the method before the last assignment, a failed removal keeps the flag raised and the next NoFilter tries again. The exception itself is not caught, which matches how the API channel's other errors reach the caller.

Another way to lift a filter would be to unregister and register the interface again. That is much heavier: it interrupts reception, and it probably disturbs other settings of the channel. Sending a new expression uses the API call that already exists for this purpose. It does rely on the NoFilter's Value being an expression that the API accepts as "let everything pass". That is probably the intent of the type, but it has to be checked against NoFilter and the API channel implementations.

In the NoFilter branch I place the removal before the log message. "No filter set." then appears only when it is true, and a failed removal does not leave a misleading entry behind. For a real filter the order stays as it is, with the type and value logged before they are applied, so a rejected expression remains visible in the log.

UnregisterInterface has to take part as well. It already resets CurrentFilter to a new NoFilter after the API call returns, on the reasoning that a later registration should not assume the old filter. The flag follows the same rule and is cleared at the same point. If unregistering throws, both stay as they were, so a filter that may still be active can still be removed. The comment there speaks of a single skipped line, so it needs rewording, and the summaries of CurrentFilter and SetFilter should state the new behaviour.

Tests with a fake IEthernetApiChannel should pin down the calls it receives. A NoFilter on a new channel produces none; a real filter followed by a NoFilter produces two, the second with the NoFilter's Value; a repeated NoFilter adds nothing. A fake that throws on removal should leave CurrentFilter at the real filter and let the next NoFilter try again. After a successful UnregisterInterface, a NoFilter should again produce no SetFilter call.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly Logger logger = LogManager.GetLogger(typeof(EthernetChannel).FullName);
 
+        /// <summary>
+        /// <c>true</c> if a filter other than <see cref="NoFilter"/> may be active on the API
+        /// channel, including one whose setting failed; otherwise, <c>false</c>.
+        /// </summary>
+        private bool hardwareFilterMayBeActive;
+
         #endregion Fields
 
         #region Constructors
@@ -44,7 +50,10 @@
         #region Properties
 
         /// <summary>
-        ///     The current filter on the hardware channel
+        ///     The filter that was last set successfully on the hardware channel. It is a
+        ///     <see cref="NoFilter"/> once the filter was removed or the interface was
+        ///     unregistered, and null as long as neither a filter was set nor the interface
+        ///     was unregistered.
         /// </summary>
         public IFilter CurrentFilter { get; private set; }
 
@@ -99,6 +108,21 @@
             // Activation is delegated unchanged; any exception from the API channel reaches the
             // caller.
             ethernetApiChannel.ActivateInterface();
+        }
+
+        /// <summary>
+        /// Sends the value of the filter to the API channel and keeps track of whether a filter
+        /// may be active there.
+        /// </summary>
+        /// <param name="filter">The filter, whose value should be sent.</param>
+        /// <exception cref="HardwareAccess.Exceptions.HardwareAccessException">Could not set filter on interface.</exception>
+        private void ApplyFilterValue(IFilter filter)
+        {
+            // A call that throws may still have changed the hardware, so the flag is raised
+            // before the call and lowered only after a NoFilter was accepted.
+            hardwareFilterMayBeActive = true;
+            ethernetApiChannel.SetFilter(filter.Value);
+            hardwareFilterMayBeActive = !(filter is NoFilter);
         }
 
         /// <summary>
@@ -172,17 +196,23 @@
         }
 
         /// <summary>
-        /// Sets the specified filter.
+        /// Sets the specified filter. A <see cref="NoFilter"/> removes a filter set before.
         /// </summary>
         /// <param name="filter">The filter.</param>
-        /// <exception cref="HardwareAccess.Exceptions.HardwareAccessException">Could not set filter on interface.</exception>
+        /// <exception cref="HardwareAccess.Exceptions.HardwareAccessException">Could not set or remove filter on interface.</exception>
         public void SetFilter(IFilter filter)
         {
-            // A NoFilter is never sent to the API channel; the hardware keeps whatever filter it
-            // already had, and only the log and CurrentFilter change.
+            // A NoFilter is sent to the API channel only if an earlier filter may still be active
+            // there; otherwise only the log and CurrentFilter change.
             switch (filter)
             {
                 case NoFilter _:
+                    if (hardwareFilterMayBeActive)
+                    {
+                        // The removal comes before the log entry, so the log never reports a
+                        // missing filter while the old one is still active.
+                        ApplyFilterValue(filter);
+                    }
                     logger.Log(LogLevel.Info, "No filter set.");
                     break;
 
@@ -190,11 +220,11 @@
                     // The filter text is logged before it is applied, so a rejected expression is
                     // still visible in the log.
                     logger.Log(LogLevel.Info, "Set filter of type {0} with the following value: {1}.", filter.GetType(), filter.Value);
-                    ethernetApiChannel.SetFilter(filter.Value);
+                    ApplyFilterValue(filter);
                     break;
             }
-            // CurrentFilter is set only after SetFilter on the API channel returned; if that call
-            // throws, the previous filter remains recorded.
+            // CurrentFilter is set only after a needed call to the API channel returned; if that
+            // call throws, the previous filter remains recorded, also when removing a filter.
             CurrentFilter = filter;
         }
 
@@ -207,8 +237,9 @@
             // Unregistering resets the recorded filter to NoFilter, so a later registration starts
             // without assuming the old filter is still active.
             ethernetApiChannel.UnregisterInterface();
-            // If UnregisterInterface throws, this line is skipped and CurrentFilter still reports
-            // the filter set before.
+            // If UnregisterInterface throws, both lines are skipped: CurrentFilter still reports
+            // the filter set before, and a filter that may be active can still be removed.
+            hardwareFilterMayBeActive = false;
             CurrentFilter = new NoFilter();
         }
 
